The reset-password view model lets the user submit no matter what is in the form. The submit command is available with a blank phone number, a blank one-time code, no new password, or two passwords that differ, and nothing tells the user what is wrong. Submitting should only be possible once all four fields are filled in and the two passwords are identical, and this should follow the user's typing. The view model should also offer the screen a short bindable text that names the first thing still to be fixed, and no text when the form is ready.

The constructor builds the submit command as new Command( SubmitClicked ), with only an action. A Xamarin.Forms Command created that way has no condition attached, so CanExecute answers true at all times. A button bound to it is therefore live from the moment the page appears, before the user has typed anything.

The four input setters do not help either. Phone, Otp, NewPassword and ConfirmPassword each drop an unchanged value, store a changed one and raise PropertyChanged for themselves. None of them looks at the other fields, and none tells the submit command that anything has moved. So the view model has all the values it needs to judge the form, but never does so.

Take a phone of 5550100, a code of 4821, a new password of harbour7 and a confirmation of harbor7. Today each setter stores its value and SubmitCommand.CanExecute( null ) returns true, although the confirmation has just shown that one of the two passwords is mistyped. With the check in place, the same input makes CanExecute return false and the hint reads "The two passwords do not match." Once the confirmation becomes harbour7, the hint turns to null and CanExecute returns true.

A second case is a phone field holding only three spaces, with the rest filled in properly. At present that counts as input like any other. I want it to count as blank, so the hint says "Enter your phone number." and the command stays unavailable. The same goes for the one-time code, which is easily pasted from a message with nothing but whitespace caught in the selection.

For the passwords I deliberately use a different test. A space can be a real character in a password, so the two password fields are only refused when they are null or empty. I also leave surrounding spaces alone when comparing: "harbour7" and "harbour7 " are different passwords, and treating them as equal would hide exactly the slip that the second field exists to catch. The comparison is ordinal, which matches how the setters already decide whether a value has changed.

The alternative is to leave the command always available and check inside SubmitClicked, then tell the user through the message service that the constructor already fetches. That reports the problem only after a tap, and it would rest on what IMessageService offers, which I would have to look up first. Command has a condition built in for this purpose, and a bound button follows it without further work, so the condition is the better fit.

A disabled button on its own can be puzzling, though, because the user is not told why it is disabled. That is why I add SubmitHint, a bindable string next to the fields. Both the hint and the condition come from one method, FindInputProblem, which returns the first problem in the order phone, code, new password, confirmation, match, or null when there is none. With a single source, the text and the button cannot disagree. The hint has a private setter, since it is derived and no binding should write to it.

I phrase the texts for blank fields as instructions and not as errors because the hint has a value from the start. The constructor refreshes it once, so a fresh form says "Enter your phone number." straight away. While the confirmation is being typed, the hint reads as a mismatch until the last character lands. I considered staying quiet while the confirmation is still a prefix of the new password, but a user who stops one character short would then face a disabled button with no explanation, which is worse.

Every one of the four setters has to trigger the refresh, including NewPassword. It is tempting to tie the match check to ConfirmPassword alone, but a user can fill in both and then go back and alter the first. With both at harbour7 and the first then changed to harbour8, the form has to become unavailable again although the confirmation was not touched. The refresh runs after the field's own notification, so a listener hears about the field first and the hint second.

The refresh also calls ChangeCanExecute on whatever SubmitCommand currently holds. The property can be replaced from outside and probably accepts null, so I use a null-conditional call there. A command that someone puts in its place keeps its own condition, and being asked to requery does it no harm. In the constructor the refresh comes right after the command is assigned, so the hint is ready before the page binds.

I am not adding rules for the shape of the phone number, the length of the code or the strength of the password. Nothing in this view model states such rules, and they most likely belong to the server; a guess here could lock out people with valid input. One limit is worth keeping in mind: Command.Execute does not consult the condition by itself, so code that calls it directly still reaches SubmitClicked. Bound buttons respect the condition. The page also needs a label bound to SubmitHint before users see the text, and that is a separate step in its markup.

Tests should pin down the new view model's starting state, with CanExecute false and the phone hint set, and then each hint in turn as the fields are filled. They should cover whitespace in phone and code, a mismatch that is later corrected, a mismatch caused by altering NewPassword last, and clearing a field on a form that was complete. It is also worth asserting that CanExecuteChanged fires when the last field becomes valid, because without that event the button would keep its old state. Constructing the view model in a test probably needs the Forms dependency service and the app settings to be set up first.

@@ -2,7 +2,8 @@
  * Backs a reset-password screen with bindable phone, one-time code, new-password and
  * confirm-password fields, a logo path and three commands. The constructor wires the commands to
  * their handlers and builds ImagePath from App.BaseImageUrl and the LogoFullColourSVG app setting.
- * The cancel command sends Shell to the login route.
+ * The cancel command sends Shell to the login route. The submit command is available only while
+ * all four fields are filled in and the passwords match; SubmitHint says what is still needed.
  */
 using System;
 using DorvoRix.Framework;
@@ -24,7 +25,9 @@
         public ResetPasswordViewModel()
         {
             _messageService = DependencyService.Get<IMessageService>();
-            SubmitCommand = new Command( SubmitClicked );
+            SubmitCommand = new Command( SubmitClicked, CanSubmit );
+            // Gives the hint its first value, so an untouched form already says where to start.
+            RefreshSubmitState();
 
             SignUpCommand = new Command( SignUpClicked );
 
@@ -97,6 +100,7 @@
                 if ( string.Equals( phone, value, StringComparison.Ordinal ) ) return;
                 SetAndRaisePropertyChangedIfDifferentValues( ref phone, value );
                 OnPropertyChanged( nameof( Phone ) );
+                RefreshSubmitState();
             }
         }
         public string Otp
@@ -107,6 +111,7 @@
                 if ( string.Equals( otp, value, StringComparison.Ordinal ) ) return;
                 SetAndRaisePropertyChangedIfDifferentValues( ref otp, value );
                 OnPropertyChanged( nameof( Otp ) );
+                RefreshSubmitState();
             }
         }
 
@@ -125,6 +130,7 @@
                     return;
                 newPassword = value;
                 OnPropertyChanged( nameof(NewPassword) );
+                RefreshSubmitState();
             }
         }
 
@@ -141,7 +147,68 @@
                     return;
                 confirmPassword = value;
                 OnPropertyChanged( nameof(ConfirmPassword) );
-            }
+                RefreshSubmitState();
+            }
+        }
+
+        string submitHint;
+        /// <summary>
+        /// The first thing that still keeps the form from being submitted, worded for the user,
+        /// or null when the input is complete.
+        /// </summary>
+        public string SubmitHint
+        {
+            get
+            {
+                return submitHint;
+            }
+            private set
+            {
+                if ( submitHint == value )
+                    return;
+                submitHint = value;
+                OnPropertyChanged( nameof(SubmitHint) );
+            }
+        }
+
+        /// <summary>
+        /// Checks the fields in the order phone, code, new password, confirmation and returns the
+        /// text for the first problem, or null when there is none.
+        /// </summary>
+        private string FindInputProblem()
+        {
+            if ( string.IsNullOrWhiteSpace( phone ) )
+                return "Enter your phone number.";
+
+            if ( string.IsNullOrWhiteSpace( otp ) )
+                return "Enter the one-time code.";
+
+            // Spaces can be a deliberate part of a password, so only an empty one is refused.
+            if ( string.IsNullOrEmpty( newPassword ) )
+                return "Enter a new password.";
+
+            if ( string.IsNullOrEmpty( confirmPassword ) )
+                return "Confirm the new password.";
+
+            if ( !string.Equals( newPassword, confirmPassword, StringComparison.Ordinal ) )
+                return "The two passwords do not match.";
+
+            return null;
+        }
+
+        private bool CanSubmit( object obj )
+        {
+            return FindInputProblem() == null;
+        }
+
+        /// <summary>
+        /// Called after every field change. The hint and the command's condition both come from
+        /// FindInputProblem, so the text and the button always agree.
+        /// </summary>
+        private void RefreshSubmitState()
+        {
+            SubmitHint = FindInputProblem();
+            SubmitCommand?.ChangeCanExecute();
         }
 
         private async void SubmitClicked( object obj )
